A zone's stored logon can be a value its dropdown does not offer. Assigning the settings string then either fails on a postback or leaves another item selected, so the next save silently replaces the stored logon. Such a logon should be added to that dropdown as an extra choice, labelled with its name, and selected, so that it reads back unchanged. Offered and unset logons should behave as today.

The setter of Value turns each zone's logon into a number and assigns it to SelectedValue, with "-" for a missing one. That only works if the dropdown has an item with that number. The settings type comes from JSON, and Json.NET accepts any integer for an enum, so nothing between the string and the dropdown guarantees a match. Web Forms handles a miss badly: on a postback with view state loaded, SelectedValue throws ArgumentOutOfRangeException; on a first request it selects nothing new, and a dropdown with no selection falls back to its first enabled item. I know that the settings edit page assigns Value from a stored policy, so this fallback probably ends up being saved. Whether the markup leaves out a current enum member still has to be checked, but a value stored by a newer version would hit this too.

Take an intranet logon of 7 with no item "7". Today SelectedValue is given "7", and on a first request the dropdown keeps its default, probably "-", so reading Value back gives a null logon. With the new helper, an item with value "7" is appended and selected, and reading Value parses it back to 7. For a logon of 2 where item "2" exists, the lookup finds it, nothing is added, and "2" is selected just as now.

I prefer extending the list to falling back to "-", because "-" means no value, and choosing it for the administrator would drop a setting without a word. Remembering the unlisted number beside the dropdown would also keep it, but then the screen would show one thing and Value would return another. An extra item keeps the dropdown as the only source of truth. Its label is the enum's ToString, so a defined member shows its name and an undefined one shows its number. That label is not localized, which I accept for a rare case.

All four zones need the same treatment, so I put it in one helper, SelectLogon, and let the setter only decide whether the zone exists. It takes a ListControl because Items and SelectedValue are all it needs. A null logon still selects "-". Assigning the same unlisted logon twice adds no duplicate, since the second lookup finds the item. Assigning a different string later leaves the earlier extra item available, which is harmless. Items appended once view state is being tracked survive the postback, so the save sees them; if Value were assigned earlier in the page life cycle, that would need a look.

A test should assign a string with an unlisted logon in one zone and check that Value returns that same logon, that only that zone's dropdown gained an item, and that repeating the assignment adds none. It should do this on a postback as well, where the assignment throws today. Two more cases should pin down that a listed logon adds no item and that an empty string selects "-" in all four dropdowns.

@@ -3,7 +3,8 @@
  * internet and restricted. Reading Value builds a settings object from the dropdowns and
  * serializes it. Assigning Value deserializes it and pushes each zone's logon back into its
  * dropdown. The "-" item stands for no value in both directions, so a string that is read and then
- * assigned back selects the same items.
+ * assigned back selects the same items. A logon that a dropdown does not offer is added to it as an
+ * extra item when Value is assigned, so it is shown and read back unchanged.
  */
 using System;
 using System.Web;
@@ -39,11 +40,31 @@
                 // the same as a missing zone or logon by setting the dropdown to "-".
                 var s = string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<TalleRex.Providers.WinAgent.InternetZoneSettings>(value);
 
-                ddlLogonIntranet.SelectedValue = s == null || s.Intranet == null || !s.Intranet.Logon.HasValue ? "-" : ((int)s.Intranet.Logon.Value).ToString();
-                ddlLogonTrusted.SelectedValue = s == null || s.Trusted == null || !s.Trusted.Logon.HasValue ? "-" : ((int)s.Trusted.Logon.Value).ToString();
-                ddlLogonInternet.SelectedValue = s == null || s.Internet == null || !s.Internet.Logon.HasValue ? "-" : ((int)s.Internet.Logon.Value).ToString();
-                ddlLogonRestricted.SelectedValue = s == null || s.Restricted == null || !s.Restricted.Logon.HasValue ? "-" : ((int)s.Restricted.Logon.Value).ToString();
+                SelectLogon(ddlLogonIntranet, s == null || s.Intranet == null ? null : s.Intranet.Logon);
+                SelectLogon(ddlLogonTrusted, s == null || s.Trusted == null ? null : s.Trusted.Logon);
+                SelectLogon(ddlLogonInternet, s == null || s.Internet == null ? null : s.Internet.Logon);
+                SelectLogon(ddlLogonRestricted, s == null || s.Restricted == null ? null : s.Restricted.Logon);
             }
+        }
+
+        private static void SelectLogon(ListControl list, TalleRex.Providers.WinAgent.InternetZoneSettingsLogon? logon)
+        {
+            if (!logon.HasValue)
+            {
+                list.SelectedValue = "-";
+                return;
+            }
+
+            string itemValue = ((int)logon.Value).ToString();
+
+            // A stored logon without an item of its own would be lost on the next save, so it gets
+            // one, labelled with the enum name (or the number if the enum has no such member).
+            if (list.Items.FindByValue(itemValue) == null)
+            {
+                list.Items.Add(new ListItem(logon.Value.ToString(), itemValue));
+            }
+
+            list.SelectedValue = itemValue;
         }
     }
 }
